When a player tries several fruits in a row, the cheer spoken for each choice is picked purely at random, so the same line can play twice running and sound stuck. Consecutive choices on the cutting stage should always get different lines, with all eight still in use.

ShowFruit plays a magic sound and then a voice line whose index comes straight from Random.Range(0, 8). Each call draws independently and nothing remembers the previous result, so any choice after the first has a one in eight chance of repeating the line just heard. FruitButton calls ShowFruit with its own index, so a child trying out fruits can trigger it many times in one visit, and an immediate repeat is the case that stands out to the ear.

The view has to remember the last index it played, so I keep that in a private field starting at -1, which can never be a real voice index. I could redraw until the number differs, but that means a loop with no fixed number of draws. Instead I draw once from seven values and move any result at or above the last index up by one. That steps over the previous line and leaves the other seven equally likely. A shuffled playlist would go further and spread all eight lines out, but it needs more state than this problem calls for.

Say the last line was 3. Today a draw of 3 plays 3 again. With the new rule a draw of 3 becomes 4, a draw of 2 stays 2, and a draw of 6 becomes 7. The ends hold too: after 0 every draw shifts, giving 1 to 7, and after 7 nothing shifts, giving 0 to 6. The very first choice still draws from 0 to 7, so a scene that calls ShowFruit only once gets the same spread of lines as now.

The memory belongs to the component, so a freshly created view starts again at -1 and may open with the line an earlier view ended on; I accept that. Choosing the same fruit twice also changes the line, since the rule follows choices and not fruits. The comment about the random range has to explain the narrower second draw. A test should call ShowFruit many times and check that neighbouring indexes always differ, that all stay within 0 to 7, and that each of the eight turns up.

@@ -28,6 +28,11 @@
 	/// before the sweep.
 	/// </summary>
 	bool							_isShowed;
+	/// <summary>
+	/// Index of the choice voice played last, or -1 before the first one; the next choice steps
+	/// over it.
+	/// </summary>
+	int								_lastVoice = -1;
 	public 	bool					isFinished;
 	/// <summary>
 	/// Polled in Update: setting it to true resets the knife on the next frame and clears the flag.
@@ -97,8 +102,16 @@
 		_isShowed = true;
 		FruitInfo finfo = CommonDef.GetInstance().getFruitInfoByIndex((int)_index);
 		AudioManager.Instance.PlaySoundEffect("Sounds/Magic effect",1f );
-		// Random.Range with ints excludes the upper bound, so one of voice paths 0 to 7 is played.
-		AudioManager.Instance.PlaySoundEffect(CommonDef.GetInstance().getChoiceVoicePath(Random.Range(0, 8)),1f );
+		// One of voice paths 0 to 7 is played, never the same one twice in a row. Random.Range with
+		// ints excludes the upper bound, so after the first choice the draw covers seven values, and
+		// those from the last voice up move on by one to step over it.
+		int voice = Random.Range(0, _lastVoice < 0 ? 8 : 7);
+		if(_lastVoice >= 0 && voice >= _lastVoice)
+		{
+			voice++;
+		}
+		_lastVoice = voice;
+		AudioManager.Instance.PlaySoundEffect(CommonDef.GetInstance().getChoiceVoicePath(voice),1f );
 		CreateFruit(finfo);
 		if(btnNext){
 			btnNext.gameObject.SetActive(true);
